The receipt model describes tax rate, payment method and item kind as bare integers. The only record of what each number means is a prose list inside three doc comments, so every place that builds a receipt has to look those lists up and write raw numbers like 0, 4 or 1. The codes should be available as named values that callers can use directly, and the doc comments should point to them instead of repeating the tables. The property types and the numbers themselves must not change, because the register driver relies on them.

The model has three integer properties on `RegistrationPosition` that carry register codes: `Tax`, `PaymentType` and `PositionType`. Each one stores the meaning of its values only in prose. `Tax` has a one-line summary listing six rates. `PaymentType` and `PositionType` each have a long summary with the digit count, the driver version note and then a numbered list of meanings. Nothing in code names these values, so anyone who builds a position writes a literal and has to check it against the comment by hand.

That is the awkwardness I want to remove. The code table lives only in comments and gets retyped as magic numbers wherever a receipt is built. The lists also have gaps that are easy to get wrong. `Tax` skips 4, so 5 means НДС 5% and 6 means НДС 7%. `PositionType` skips 6, so 7 means платеж. Someone counting down the list instead of reading the digits would be off by one. A named constant keeps the number and its meaning in one place.

I keep the properties as `int`. Turning them into enums looks tempting, but every existing caller assigns or reads plain integers. The cashier implementation probably hands `pos.Tax` and the other two straight to driver properties that expect ints. An enum would break those assignments, and casting at every call site would spread noise into files outside this change. With `const int` fields, `Tax = RegistrationTax.Vat20` and `Tax = 0` compile to the same thing. Existing code and tests that write numbers keep working, and new code can switch to names whenever it likes.

I add three small static classes next to the model: `RegistrationTax`, `RegistrationPaymentMethod` and `RegistrationPositionKind`. I avoid the name `RegistrationPaymentType` because `RegistrationPayment` already has a `Type` property that picks a payment slot. That is a different concept, and a similar name would invite confusion. Each constant keeps the original Russian meaning as its doc summary, so nothing from the current comments is lost. It just moves next to the value it describes. The property docs shrink to a short description plus a `<see cref>` to the matching class. The "Количество цифр: 1, поддержка DRV 6.9" notes stay on the properties, because they describe the field and not any one value.

The gaps stay as they are. I add no constant for tax 4 or position kind 6, because the current lists give them no meaning and inventing one would claim something the register may not support. For the position kind whose comment reads "ставка крипса" I keep that text as the summary and use a plain descriptive name, `Stake`. I don't reinterpret it beyond the word ставка.

Here is how one position reads now and afterwards. Today a caller writes `Tax = 5, PaymentType = 4, PositionType = 1`, and a reader has to scan three comments to learn that this is НДС 5%, полный расчет, товар. After the change the same position can be written as `Tax = RegistrationTax.Vat5, PaymentType = RegistrationPaymentMethod.FullPayment, PositionType = RegistrationPositionKind.Commodity`. The stored values are still exactly 5, 4 and 1, so whatever goes to the driver is unchanged. Take a second case, a service with no VAT paid in advance. Today that is `Tax = 3, PaymentType = 3, PositionType = 4`, three literals where two are the same number with different meanings. With names it becomes `RegistrationTax.NoVat`, `RegistrationPaymentMethod.Advance`, `RegistrationPositionKind.Service`, and no two of them can be swapped by accident without it showing.

Nothing else has to change for this to compile. The uses of `Registration`, `RegistrationPosition` and `RegistrationPayment` in the cashier, the smart terminal code and the tests only touch property names and types, and those stay the same. The `Registration` class itself and `RegistrationPayment` are untouched. The kopeck note at the top of `Registration` is still accurate. Migrating callers to the constants is a follow-up and not part of this work. I don't want to reach into files I am not changing.

The constants are a second copy of the register's code table, so a test should pin their values. It should check that `RegistrationTax.Vat20` is 0, `NoVat` is 3, `Vat5` is 5 and `Vat7` is 6. It should check that `RegistrationPaymentMethod.FullPrepayment` is 1 and `CreditPayment` is 7, and that `RegistrationPositionKind.Payment` is 7 and `Other` is 10. Those are the values around the gaps and the ends of each range, which is where a typo would most likely slip in. A test like that would also catch anyone who later "tidies" the tax constants into a contiguous sequence.

One more thing to keep consistent: the `<see cref>` references must name the new classes exactly, or the XML doc build will warn. Each class gets its own short summary saying which property it serves, so the link is clear from either side. The remaining prose on the properties only states what the field is, so no comment contradicts the constants.

@@ -54,7 +54,7 @@
         public int Total { get; set; }
 
         /// <summary>
-        /// Налоговая ставка: 0 - НДС 20%, 1 - НДС 10%, 2 - НДС 0%, 3 - Без НДС, 5 - НДС 5%, 6 - НДС 7%
+        /// Налоговая ставка, значения см. <see cref="RegistrationTax"/>
         /// </summary>
         public int Tax { get; set; }
 
@@ -65,24 +65,14 @@
 
         /// <summary>
         /// Признак способа расчета? Количество цифр: 1, поддержка DRV 6.9
-        /// Может принимать следующие значения: 
-        ///1 – предоплата 100%; 
-        ///2 – предоплата; 
-        ///3 – аванс; 
-        ///4 – полный расчет; 
-        ///5 – частичный расчет и кредит; 
-        ///6 – передача в кредит; 
-        ///7 – оплата кредита.
+        /// Значения см. <see cref="RegistrationPaymentMethod"/>
         /// </summary>
         public int PaymentType { get; set; }
 
         /// <summary>
         /// Признак предмета?
         /// Количество цифр: 1, поддержка DRV 6.9
-        /// Возможные значения:
-        /// 1 – товар, 2 - подакцизный товар, 3 – работа, 4 – услуга,
-        /// 5 – ставка крипса, 7 – платеж, 8 – агентское вознаграждение,
-        /// 9 – составной предмет расчета, 10 – иной предмет расчета.
+        /// Значения см. <see cref="RegistrationPositionKind"/>
         /// </summary>
         public int PositionType { get; set; }
     }
@@ -97,4 +87,69 @@
 
         public int Summ { get; set; }
     }
+
+    /// <summary>
+    /// Значения для <see cref="RegistrationPosition.Tax"/>
+    /// </summary>
+    public static class RegistrationTax
+    {
+        /// <summary>НДС 20%</summary>
+        public const int Vat20 = 0;
+        /// <summary>НДС 10%</summary>
+        public const int Vat10 = 1;
+        /// <summary>НДС 0%</summary>
+        public const int Vat0 = 2;
+        /// <summary>Без НДС</summary>
+        public const int NoVat = 3;
+        /// <summary>НДС 5%</summary>
+        public const int Vat5 = 5;
+        /// <summary>НДС 7%</summary>
+        public const int Vat7 = 6;
+    }
+
+    /// <summary>
+    /// Значения для <see cref="RegistrationPosition.PaymentType"/>
+    /// </summary>
+    public static class RegistrationPaymentMethod
+    {
+        /// <summary>предоплата 100%</summary>
+        public const int FullPrepayment = 1;
+        /// <summary>предоплата</summary>
+        public const int Prepayment = 2;
+        /// <summary>аванс</summary>
+        public const int Advance = 3;
+        /// <summary>полный расчет</summary>
+        public const int FullPayment = 4;
+        /// <summary>частичный расчет и кредит</summary>
+        public const int PartialPaymentAndCredit = 5;
+        /// <summary>передача в кредит</summary>
+        public const int CreditTransfer = 6;
+        /// <summary>оплата кредита</summary>
+        public const int CreditPayment = 7;
+    }
+
+    /// <summary>
+    /// Значения для <see cref="RegistrationPosition.PositionType"/>
+    /// </summary>
+    public static class RegistrationPositionKind
+    {
+        /// <summary>товар</summary>
+        public const int Commodity = 1;
+        /// <summary>подакцизный товар</summary>
+        public const int ExciseCommodity = 2;
+        /// <summary>работа</summary>
+        public const int Job = 3;
+        /// <summary>услуга</summary>
+        public const int Service = 4;
+        /// <summary>ставка крипса</summary>
+        public const int Stake = 5;
+        /// <summary>платеж</summary>
+        public const int Payment = 7;
+        /// <summary>агентское вознаграждение</summary>
+        public const int AgentFee = 8;
+        /// <summary>составной предмет расчета</summary>
+        public const int Composite = 9;
+        /// <summary>иной предмет расчета</summary>
+        public const int Other = 10;
+    }
 }
